The sell popup tells its opener only about a confirmed sale. When the player backs out through the cancel button or the backdrop, the popup just ends, so an opener that highlighted an item or paused something while asking cannot know it should undo that. Let whoever opens the popup optionally ask to be told when it is dismissed without selling, by either route, once the popup has ended. An opener that asks for this must never hear both a sale and a dismissal from one popup. Openers that do not ask must see no difference.

The popup has two ways out, and only one of them says anything. OnSure ends the root component and then invokes mCallBack if there is one. OnClose ends the root component and stops there. The header comment states this as the design: the cancel button and the backdrop end the popup without calling back.

That is enough when the opener has nothing to put back. It is not enough when the opener changes something for the duration of the question, such as marking the item being sold or holding back other input. On a confirmed sale it can restore that state in its callback, but on a dismissal it gets no signal. Create does return the controller, yet the controller has no member that says how the popup ended, so the opener would have to watch the object from outside.

I want a second optional delegate beside the first, of the same SystemDelegate.VoidDelegate type, handed in at creation and invoked from OnClose. The alternative is one callback taking a flag for the outcome, but that changes the delegate every present caller passes. Code that opens the popup with a price and a lambda that counts a sale exists today, and it has to keep compiling and keep meaning "sold". A public event on the controller would also work, but it splits the wiring between Create and a later subscription, while the sell callback already arrives through Create and Init.

So the two-argument Create stays with its exact signature and forwards to a three-argument one with null for the cancel side. I prefer a real overload to an optional parameter, because the class already offers its shorter form of Create that way and the existing signature stays in place for anything bound to it. The body that builds the prefab moves under the longer overload, and Init takes and stores both delegates.

The order should match the confirm path: End first, then the callback. An opener that reacts to a dismissal by showing another panel then does so after this one has been told to end, exactly as a seller's callback does now. Both dismissal routes should count as the same answer, since the header comment already treats the cancel button and the backdrop as equivalent, so one report from OnClose covers them.

The part that needs care is a second click. I do not know from this code whether End removes the object at once or after a closing animation, so I should assume a click may still arrive after the first. With two delegates, that could tell an opener both "sold" and "cancelled". To prevent it, OnSure clears mCancelCallBack before ending, so a later dismissal is silent. OnClose copies the cancel delegate to a local, and when it is set, clears both fields before ending, so a later confirm is silent too and a repeated dismissal is not reported twice.

I deliberately clear mCallBack in OnClose only when a cancel delegate was supplied. Without one, a confirm arriving after a dismissal still invokes the sell callback today, and although that looks unintended, it is existing behaviour that openers who ask for nothing new should not see change. For the same reason I leave a repeated confirm alone: it invokes the sell callback each time, before and after this work. The comment in OnSure says the callback is skipped when Create was given none, which is no longer the only reason, so it needs to mention an already reported dismissal.

Take a popup opened with price 5, a sell lambda that increments sold, and a wish to increment cancelled on dismissal. At present there is nowhere to pass the second lambda, and calling OnClose leaves sold at 0 with no other trace. With the new overload, OnClose leaves sold at 0 and cancelled at 1; a following OnSure still leaves sold at 0. If OnSure comes first, sold is 1, and a following OnClose leaves cancelled at 0. Opened with only the price and the sell lambda, OnClose then OnSure gives sold 1, as it does now.

Tests should pin those sequences, plus a double OnClose reporting a single dismissal, and a popup given a cancel delegate but null for the sell one, where OnSure ends quietly and invokes neither. It is also worth checking from inside the cancel delegate that the popup has already been ended, because that ordering is what an opener will rely on when it shows something else next. The price text needs no new case, since the formatting in Init is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a sell confirmation popup. Create instantiates the prefab under the shared panel parent,
- * gets its controller, shows the price and keeps an optional callback. The cancel button and the
- * backdrop container both end the popup without calling back. Only the confirm button invokes the
- * callback, after ending the root component.
+ * gets its controller, shows the price and keeps an optional sell callback and an optional cancel
+ * callback. The confirm button invokes the sell callback. The cancel button and the backdrop
+ * container both invoke the cancel callback. Either way the root component is ended first, and a
+ * popup that was given a cancel callback never reports both outcomes.
  */
 using UnityEngine;
 namespace Base
@@ -17,6 +18,7 @@
         private UIComponent mRoot;
 
         protected SystemDelegate.VoidDelegate mCallBack;
+        protected SystemDelegate.VoidDelegate mCancelCallBack;
         #region Init
         public SellPanelController(LSharpBehavior behavior)
         {
@@ -44,18 +46,32 @@
         {
             return Create(price, null);
         }
+        /// <summary>
+        /// This overload passes no cancel callback, so dismissing only ends the popup.
+        /// </summary>
         public static SellPanelController Create(int price, SystemDelegate.VoidDelegate callback)
+        {
+            return Create(price, callback, null);
+        }
+        /// <summary>
+        /// callback runs when the sale is confirmed, cancelCallback when the popup is dismissed by
+        /// the cancel button or the backdrop. Either may be null.
+        /// </summary>
+        public static SellPanelController Create(int price, SystemDelegate.VoidDelegate callback,
+            SystemDelegate.VoidDelegate cancelCallback)
         {
             GameObject newObject = AssetBundleLoad.Instance.CreateGameObject("PreUISellPanel");
             NGUIUtility.SetParent(newObject, FindObjBJUtility.panelParent.gameObject);
             var controller = newObject.GetControllerObj<SellPanelController>();
-            controller.Init(price, callback);
+            controller.Init(price, callback, cancelCallback);
             return controller;
         }
 
-        private void Init(int price, SystemDelegate.VoidDelegate callback)
+        private void Init(int price, SystemDelegate.VoidDelegate callback,
+            SystemDelegate.VoidDelegate cancelCallback)
         {
             mCallBack = callback;
+            mCancelCallBack = cancelCallback;
             // N0 adds group separators and drops decimals under the current culture; for example,
             // 1234567 becomes "1,234,567" with an English culture.
             priceLabel.text = string.Format("{0:N0}", price);
@@ -63,13 +79,27 @@
         #endregion
         public void OnClose(GameObject go)
         {
+            // A reported dismissal is final: a later click must neither sell nor report again.
+            // Without a cancel callback nothing is reported, so the sell callback is kept.
+            SystemDelegate.VoidDelegate cancelCallback = mCancelCallBack;
+            if (cancelCallback != null)
+            {
+                mCancelCallBack = null;
+                mCallBack = null;
+            }
             mRoot.End();
+            if (cancelCallback != null)
+            {
+                cancelCallback();
+            }
         }
 
         public void OnSure(GameObject go)
         {
+            // Once confirmed, a later dismissal must not be reported.
+            mCancelCallBack = null;
             // End runs before the callback, and the callback is skipped when Create was given
-            // none.
+            // none or a dismissal has already been reported.
             mRoot.End();
             if (mCallBack != null)
             {
